When the store opens directly on a category (coins, skips, shields or snails), that panel appears under the generic STORE title and its pack price labels are never filled. Only pressing the category's button sets the right title and prices. So a player who arrives from an in-game "buy more" prompt sees a mislabeled panel with placeholder prices.

The same gap shows up when the store becomes ready after the panel has opened. Opening on a category should look exactly as if its button had been pressed. The overall panel should keep the STORE title.

Today `init` switches off all five panel roots and turns on the one matching `Singleton<GameManager>.Instance.categorySelected`. It then sets `title.text = "STORE"` no matter which panel it chose. A comment right above that line admits the gap: only the pressed handlers set category titles and fill pack prices. The store-dependent block that follows fills the balances and the ad-removal price, but it never touches the pack price labels of the panel that is showing.

The effect is easy to picture. Say `categorySelected` is SNAILS, the store is initialized, and `3_snails_pack` is bought with a virtual item at some amount, say 150. The panel that appears is the snails panel, the title reads STORE, and `snailsPackPrice_3` keeps whatever text the scene put there. Pressing the snails button would give the title SNAILS and the label "150". Opening the store with the intent "show me snails" should give that same picture without a second tap.

The deferred branch in `Update` has the same gap, and it is a little worse. When the store was not ready at `init`, that branch later repeats the panel switch for `categorySelected`, but it sets no title at all. Suppose the player presses the coins button before the store finishes initializing. The title becomes COINS. Then the deferred branch switches the visible panel back to `categorySelected`, which may be the overall panel, and the title stays COINS over the overall panel. Setting the title inside the switch fixes that mismatch as well.

The cleanest place for the title is the switch itself. Each case sets the same string its button uses: COINS, SKIPS, SHIELDS and SNAILS. The default case sets STORE and shows `shopoverall`. That keeps the existing rule that any value without its own case, including the SHOPOVERALL that `OnDestroy` restores, lands on the overall panel under STORE. So opening on the overall panel produces exactly what it does today, and a check that the title reads STORE after a plain opening still holds. The comment about the STORE title becomes false, so I replace it with one on the switch that says the default gets STORE and each category gets its button's title.

For the prices, I want one source of truth for "fill this category's pack labels". I could copy the price lines into `init` and again into `Update`, but this file already carries two full copies of the panel switch and the balance code. A third and fourth copy of the item IDs would invite drift. Instead I split each pressed handler at the point where it finishes showing its panel. The panel switching and title stay in the handler. The price lines become a small private method per category, and the handler calls it at the end. The coin method keeps using `getPriceForItem` for formatted market strings. The snail, skip and shield methods keep `GetAmountForItem` with the same IDs, so a button press fills exactly the labels it fills today, in the same order, after the same click sound and panel change.

On top of those four methods sits a dispatcher keyed on `ShopCategorySelected`, mirroring the shape of the existing switches. COINS, SKIPS, SHIELDS and SNAILS call their fill method. The default does nothing, because the overall panel has no pack labels. I considered routing the whole handler through the dispatcher and a shared "show panel" helper too, folding away the duplicated switch. That is a broader cleanup and would also replace the duplicated panel switch in `Update`. It is worth doing separately, but it is not needed to make an opened category look right.

In `init`, the dispatcher call goes inside the `storeInitialized` block, just before `initComplete = true`. The pack prices depend on `StoreInfo`, exactly like the balances and the ad price there. Calling `GetAmountForItem` or `getPriceForItem` before the store is ready is not something `init` does today, and I do not want to start. If the store is not ready, `initComplete` stays false as before, and the deferred branch in `Update` takes over.

In that deferred branch, I call the dispatcher inside the block guarded by the five null checks, right after the switch. That way the prices follow the panel that was actually shown. The ad price and the dimming of `removeAds` stay outside that block, as the existing comment says, so they still run even when the panel switch is skipped. By then `storeInitialized` is true, so the price lookups run against a ready store.

The button handlers keep calling the fill methods unconditionally, as they call the price lookups unconditionally now. I am not adding a readiness guard there. That would change what a press does before the store is ready, and it is not what this task is about.

One ordering detail matters in `init`. The dispatcher runs after `adRemovePrice` and the `removeAds` tint, so if a coin pack lookup were to throw on a malformed item, the balances and ad label would already be set. Since the dispatcher runs before `initComplete = true`, such a failure would leave the flag false. `Update` would then retry, which is the same contract the existing store block already has for `getPriceForItem("NO_ADS")`.

Callers that exist today are unaffected in what they call. `coinsPressed`, `snailsPressed`, `skipsPressed`, `shieldsPressed` and `backButtonPressed` keep their names and public signatures. The new fill methods and the dispatcher are private. `backButtonPressed` still sets STORE when it returns to the overall panel, so pressing a category and then going back behaves as before. I leave `GetAmountForItem` and `getPriceForItem` exactly as they are.

The one difference a caller can observe is the intended one. When `categorySelected` is one of the four categories and the panels are assigned, the title after `init` (or after the deferred setup) is that category's name rather than STORE. With the store ready, that category's pack labels are also filled. A test that opens the store with `categorySelected` set to COINS and checks for STORE would now see COINS, and that is precisely the behaviour being asked for.

Tests should pin several cases. First, opening with `categorySelected` COINS and a ready store shows only the coins panel, the title COINS, and the six coin price labels with the same formatted strings `coinsPressed` produces. Second, opening on SHIELDS fills the shield labels from `boosters` and the booster packs. Third, opening on the overall panel still reads STORE with the coin price labels untouched. Fourth, the deferred path: open with the store not initialized, flip `storeInitialized`, run a frame, and expect the category title and prices to appear once. Finally, pressing coins before the store is ready and then letting the deferred setup run, with `categorySelected` left at SHOPOVERALL, should end on the overall panel titled STORE.

@@ -117,28 +117,31 @@
                 shopoverall.active = false;
             }
             // Any category value without its own case, including SHOPOVERALL which OnDestroy
-            // restores, falls through to the overall panel.
+            // restores, falls through to the overall panel under the STORE title. Opening straight
+            // onto a category shows its panel under the same title its button sets.
             switch (Singleton<GameManager>.Instance.categorySelected)
             {
                 case ShopCategorySelected.COINS:
+                    title.text = "COINS";
                     coins.active = true;
                     break;
                 case ShopCategorySelected.SKIPS:
+                    title.text = "SKIPS";
                     skips.active = true;
                     break;
                 case ShopCategorySelected.SHIELDS:
+                    title.text = "SHIELDS";
                     shields.active = true;
                     break;
                 case ShopCategorySelected.SNAILS:
+                    title.text = "SNAILS";
                     snails.active = true;
                     break;
                 default:
+                    title.text = "STORE";
                     shopoverall.active = true;
                     break;
             }
-            // Opening straight onto a category shows its panel under the STORE title, since only
-            // the pressed handlers set category titles and fill pack prices.
-            title.text = "STORE";
             // Balances and prices need the initialized store. Without it, this part is skipped and
             // initComplete stays false, so Update repeats it once the flag turns true.
             if (Singleton<GameManager>.Instance.storeInitialized)
@@ -190,8 +193,35 @@
                 {
                     removeAds.GetComponent<Image>().color = new Color32(255, 255, 255, 100);
                 }
+                // A category opened directly gets the same pack prices its button fills.
+                fillPackPrices(Singleton<GameManager>.Instance.categorySelected);
                 initComplete = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the pack price labels of the given category the same way its button does. The
+    /// overall panel and any other value have no pack labels, so nothing is filled for them.
+    /// </summary>
+    private void fillPackPrices(ShopCategorySelected category)
+    {
+        switch (category)
+        {
+            case ShopCategorySelected.COINS:
+                fillCoinPackPrices();
+                break;
+            case ShopCategorySelected.SKIPS:
+                fillSkipPackPrices();
+                break;
+            case ShopCategorySelected.SHIELDS:
+                fillShieldPackPrices();
+                break;
+            case ShopCategorySelected.SNAILS:
+                fillSnailPackPrices();
+                break;
+            default:
+                break;
         }
     }
 
@@ -350,21 +380,27 @@
                 switch (Singleton<GameManager>.Instance.categorySelected)
                 {
                     case ShopCategorySelected.COINS:
+                        title.text = "COINS";
                         coins.active = true;
                         break;
                     case ShopCategorySelected.SKIPS:
+                        title.text = "SKIPS";
                         skips.active = true;
                         break;
                     case ShopCategorySelected.SHIELDS:
+                        title.text = "SHIELDS";
                         shields.active = true;
                         break;
                     case ShopCategorySelected.SNAILS:
+                        title.text = "SNAILS";
                         snails.active = true;
                         break;
                     default:
+                        title.text = "STORE";
                         shopoverall.active = true;
                         break;
                 }
+                fillPackPrices(Singleton<GameManager>.Instance.categorySelected);
             }
             // The ad price and the owned-item dimming run here even when the panel switch above
             // was skipped.
@@ -409,7 +445,14 @@
         skips.active = false;
         title.text = "COINS";
         coins.active = true;
-
+        fillCoinPackPrices();
+    }
+
+    /// <summary>
+    /// Fills the six coin price labels with formatted market prices.
+    /// </summary>
+    private void fillCoinPackPrices()
+    {
         coinsPack200Price.text = getPriceForItem("com.sybedor.swaybods.currency_pack_200");
         coinsPack1000Price.text = getPriceForItem("com.sybedor.swaybods.currency_pack_1000");
         coinsPack2000Price.text = getPriceForItem("com.sybedor.swaybods.currency_pack_2000");
@@ -431,7 +474,11 @@
         skips.active = false;
         title.text = "SNAILS";
         snails.active = true;
-
+        fillSnailPackPrices();
+    }
+
+    private void fillSnailPackPrices()
+    {
         snailsPackPrice_1.text = GetAmountForItem("snails");
         snailsPackPrice_3.text = GetAmountForItem("3_snails_pack");
         snailsPackPrice_5.text = GetAmountForItem("5_snails_pack");
@@ -451,7 +498,11 @@
         coins.active = false;
         title.text = "SKIPS";
         skips.active = true;
-
+        fillSkipPackPrices();
+    }
+
+    private void fillSkipPackPrices()
+    {
         skipsPackPrice_1.text = GetAmountForItem("skips");
         skipsPackPrice_3.text = GetAmountForItem("3_skips_pack");
         skipsPackPrice_5.text = GetAmountForItem("5_skips_pack");
@@ -470,7 +521,11 @@
         skips.active = false;
         title.text = "SHIELDS";
         shields.active = true;
-
+        fillShieldPackPrices();
+    }
+
+    private void fillShieldPackPrices()
+    {
         shieldsPackPrice_1.text = GetAmountForItem("boosters");
         shieldsPackPrice_3.text = GetAmountForItem("3_boosters_pack");
         shieldsPackPrice_5.text = GetAmountForItem("5_boosters_pack");
